A data element saved without some of its optional values breaks the reads that list or export it. In `GetDataList`, one row with a null description or template name aborts the whole list, and a null template column is not read as 1 as it is in the single-element lookups. `GetDataElementXml` fails on a null description, template name, default alternatives or content data.

Such elements should be listed and exported: missing names as empty attributes, missing fragments left out, and a null custom stop count falling back to the stop points, then to 0. Malformed XML must still fail.

The four methods involved all map the same kind of stored row, a data element, but they do not agree on which columns may be empty. `GetDataElement` and `GetDataElementById` read the description through `CastToString` and treat a null template column as 1. `GetDataList` and `GetDataElementXml` are stricter for the same values, so an element that opens fine on its own can be impossible to list or export.

The list is the worst case. `GetDataList` casts column 3 straight to `string` and calls `reader.GetString(6)` for the description. A `DBNull` in column 3 makes the cast throw, and a null in column 6 is refused by the reader. The loop fills one list and returns it at the end, so a single such row costs the caller every other row as well.

This is not an exotic state. Oracle stores an empty string as null, so an element saved with an empty description there comes back as a null description. `OracleSqlCon` derives from this class, and the overrides I know of in it are for the XML methods, not for the list. It therefore probably runs exactly this mapping, and an ordinary blank description is enough to trigger the failure.

A concrete case: three rows match, and the second has a null description. Under the present lines the first row is added, the second throws inside the object initializer, and the caller gets an exception instead of a list. With `CastToString(reader[6])` the caller gets three elements, the second with whatever `CastToString` makes of a null, the same value the single-element lookups already hand out for that column.

Column 7 has a quieter version of the same problem. `GetDataList` passes it to `ToInt32` without a check, while the other two lookups test for `DBNull` first and use 1. Depending on how `ToInt32` treats `DBNull`, the list either fails or reports some other number, probably 0. I want one rule here, so the check moves into `ToTemplateOrDefault` and all three methods call it. For the two lookups that have the check already, the result does not change.

In `GetDataElementXml` the failures come from LINQ to XML. An `XAttribute` cannot be built with a null value, so a null description or template name throws before any of the element exists. I write an empty attribute in that case. Leaving the attribute out would also avoid the exception, but a consumer that reads `description` or `template_name` then has to cope with a new shape, whereas an empty text is a value it can already meet.

The stored fragments need a different answer. `XElement.Parse` throws on null and equally on an empty string, and there is no neutral fragment I could invent for default alternatives without guessing at a format. Leaving the child out is the honest representation of nothing stored. `AddStoredXml` does that for null and empty text, and both the default alternatives and the content data go through it.

I deliberately do not catch parse errors. Text that is present but malformed is damaged data, and dropping it quietly would hand out an element that looks complete. So `AddStoredXml` only skips what is null or empty, and anything else still reaches `XElement.Parse` and fails as it does today. Text made only of whitespace counts as malformed too, which keeps its present outcome.

The choice between the command string and the content data stays as it is: an empty stored template text leads to the `pilot_command_string` entry, otherwise the content data is used. If the template text is there but the content data is not, the element now comes out with neither. I considered falling back to the command string, but that would present the element as a kind it is not, and a consumer could act on it. An absent child is easier to recognise than a misleading one.

The continue count has its own gap. The present lines read `CUSTOM_STOPS` with `ToInt32` and move on to `STOP_POINTS` only when the value is exactly -1. A null means just as much that no custom count was set, yet it never takes that path: it either throws in the conversion or turns into some number other than the stop points. `ToOptionalInt32` is already used in this class for these counts, so `ToContinueCount` relies on it to tell a null from a stored number.

With `CUSTOM_STOPS` null and `STOP_POINTS` 3, the new lines give a `continue_count` of 3, the same as -1 and 3 give now. With `CUSTOM_STOPS` 0 and `STOP_POINTS` 3 the result remains 0, because a stored zero is a real choice and must not be mistaken for an unset value. When neither column offers a count, I return 0, since an element with no known stop points has nothing to continue through.

I keep the helpers small and let them take plain column values rather than the reader, which spares them any knowledge of column names or positions; the XML method reads by name while the list reads by position. They are private, and no public signature changes. `SavedDate` in the list still goes through `reader.GetDateTime(5)`, so a row without a date fails as before; I have no sensible default for a date, and inventing one would be worse than the error. The comments that describe null as fatal have to be corrected along with the behaviour.

One neighbour deserves a check. `GetDataElements` returns an enumerator that does its own row mapping, and it may make the same assumptions about the description and the template name. That lives outside this class body, so I leave it alone here. The Oracle connection also overrides `GetDataElementXml`, which means the export part of this work reaches the PostgreSQL connection and any other subclass that keeps the base version.

Tests should feed `GetDataList` a middle row with null name, description and template, and assert that all rows return and that the template is 1. For the XML they should pin empty `description` and `template_name` attributes, no child for null or empty default alternatives and content data, and an exception for malformed text. The stop counts need the pairs null and 3, -1 and 3, 0 and 3, and null and null. A fully populated row should give the same XML as before. `PreprocessorTests` already derives a test connection from this class, which is probably a usable starting point.

@@ -198,8 +198,7 @@
             element.DataNumber = instanceId;
             element.TemplateIdentifier.Text = CastToString(reader["NAME"]);
             element.TemplateIdentifier.Identifier = ToInt32(reader["PID"]);
-            // A null TEMPLATE column is read as template 1.
-            element.Template = reader["TEMPLATE"] == DBNull.Value ? 1 : ToInt32(reader["TEMPLATE"]);
+            element.Template = ToTemplateOrDefault(reader["TEMPLATE"]);
             element.SavedDate = (DateTime)reader["SAVED_DATE"];
             element.Description = CastToString(reader["DESCRIPTION"]);
             element.LibraryElement = ToInt32(reader["LIB_TEMPLATE"]);
@@ -231,7 +230,7 @@
           element.DataNumber = dataNumber;
           element.TemplateIdentifier.Text = CastToString(reader[0]);
           element.TemplateIdentifier.Identifier = ToInt32(reader[1]);
-          element.Template = reader[2] == DBNull.Value ? 1 : ToInt32(reader[2]);
+          element.Template = ToTemplateOrDefault(reader[2]);
           element.SavedDate = (DateTime)reader[3];
           element.Description = CastToString(reader[4]);
           element.LibraryElement = ToInt32(reader[5]);
@@ -256,12 +255,9 @@
             var description = CastToString(reader["DESCRIPTION"]);
             var categoryName = CastToString(reader["CATEGORY_NAME"]);
             var channelName = CastToString(reader["CHANNEL_NAME"]);
-            // CUSTOM_STOPS takes precedence, and a value of -1 means no custom count was set, so
-            // STOP_POINTS is used instead. Example: CUSTOM_STOPS=-1 and STOP_POINTS=3 give a
-            // continue_count of 3.
-            var continueCount = ToInt32(reader["CUSTOM_STOPS"]);
-            if (continueCount == -1)
-              continueCount = ToInt32(reader["STOP_POINTS"]);
+            // CUSTOM_STOPS takes precedence over STOP_POINTS when a custom count was set.
+            // Example: CUSTOM_STOPS=-1 or null and STOP_POINTS=3 give a continue_count of 3.
+            var continueCount = ToContinueCount(reader["CUSTOM_STOPS"], reader["STOP_POINTS"]);
             var templateName = CastToString(reader["TEMPLATE_NAME"]);
             var liveUpdate = ToInt32(reader["LIVE_UPDATE"]);
             var status = ToInt32(reader["STATUS"]);
@@ -272,8 +268,10 @@
 
             var element = new XElement("element",
               new XAttribute("InstanceID", instanceId),
-              new XAttribute("description", description),
-              new XAttribute("template_name", templateName),
+              // Both attributes are always written. A null column gives an empty attribute, because
+              // an XAttribute cannot be built with a null value.
+              new XAttribute("description", description ?? string.Empty),
+              new XAttribute("template_name", templateName ?? string.Empty),
               new XAttribute("category", "pilot")
               );
 
@@ -297,20 +295,21 @@
             element.Add(settings);
             element.Add(new XElement("ref", new XAttribute("name", "master_template"),
               "/external/pilotdb/master_templates/" + pid));
-            // Stored XML fragments are parsed into child elements. A null or malformed
-            // default_alternatives or CONTENT_DATA value makes XElement.Parse throw instead of
-            // returning.
-            element.Add(XElement.Parse(defaultAlternativesXml));
+            // Stored XML fragments are parsed into child elements. A null or empty
+            // default_alternatives or CONTENT_DATA value adds no child; a malformed one still
+            // makes the method throw.
+            AddStoredXml(element, defaultAlternativesXml);
 
             // When the stored template text is empty, the raw command string is added as a
-            // pilot_command_string entry. Otherwise the parsed CONTENT_DATA element is added.
+            // pilot_command_string entry. Otherwise the parsed CONTENT_DATA element is added, if
+            // the element has any.
             if (string.IsNullOrEmpty(template))
             {
               element.Add(new XElement("entry", new XAttribute("name", "pilot_command_string"), strData));
             }
             else
             {
-              element.Add(XElement.Parse(content));
+              AddStoredXml(element, content);
             }
             return element.ToString();
           }
@@ -319,6 +318,41 @@
 
       // An empty string, not null, tells the caller that no element row matched.
       return string.Empty;
+    }
+
+    private int ToTemplateOrDefault(object value)
+    {
+      // A null TEMPLATE column is read as template 1, whichever query supplies it.
+      const int defaultTemplate = 1;
+      return value == DBNull.Value ? defaultTemplate : ToInt32(value);
+    }
+
+    private int ToContinueCount(object customStops, object stopPoints)
+    {
+      // Both -1 and null mean that no custom count was set. A stored 0 is a real custom count and
+      // is returned as it is.
+      const int noCustomStops = -1;
+
+      var custom = ToOptionalInt32(customStops);
+      if (custom.HasValue && custom.Value != noCustomStops)
+      {
+        return custom.Value;
+      }
+
+      // An element without any known stop points has nothing to continue through.
+      return ToOptionalInt32(stopPoints) ?? 0;
+    }
+
+    private static void AddStoredXml(XElement parent, string xml)
+    {
+      // Only absent text is skipped. Malformed text is damaged data, so the exception from
+      // XElement.Parse is left to reach the caller.
+      if (string.IsNullOrEmpty(xml))
+      {
+        return;
+      }
+
+      parent.Add(XElement.Parse(xml));
     }
 
     public IDataElementEnumerator GetDataElements(int templateId, int conceptId, IDateRange dateRange, ElementFilter flags, int numberOfDays)
@@ -420,17 +454,18 @@
           var ret = ListTypes.Create<IDataElementList>();
           while (reader.Read())
           {
-            // Columns are read by position 0 to 7. Positions 3 and 6 are read as strings directly,
-            // so those columns must not be null.
+            // Columns are read by position 0 to 7. The template name (3), description (6) and
+            // template (7) may be null and are mapped as in GetDataElement, so one incomplete row
+            // does not abort the whole list.
             var element = new DataElement
             {
               DataNumber = ToInt32(reader[0]),
               Thumbnail = ToBlob(reader[1]),
-              TemplateIdentifier = {Identifier = ToInt32(reader[2]), Text = (string) reader[3]},
+              TemplateIdentifier = {Identifier = ToInt32(reader[2]), Text = CastToString(reader[3])},
               LibraryElement = ToInt32(reader[4]),
               SavedDate = reader.GetDateTime(5),
-              Description = reader.GetString(6),
-              Template = ToInt32(reader[7])
+              Description = CastToString(reader[6]),
+              Template = ToTemplateOrDefault(reader[7])
             };
             ret.Add(element);
           }
